The report tests are awkward to read and extend. The helper that opens a report returns the viewer text and also hands back the rows through an out parameter. Because of that, every test declares an empty rows list first. Most tests then pass a lambda that only clicks one main-window button, along with the same 10 to 20 May range. The viewer's text is also fetched twice in the same callback.

I want opening a report and reading what it shows to be a single call that returns both the text and the rows. Each test should then say only which report it opens and what it expects. None of the current checks should change.

The helper `Show` takes an opening action and a date range. It runs the action under `Ui.Answer`, sets both date pickers, clicks Show twice, and then reads what the viewer renders. It cannot assign its out parameter inside the inspect lambda, so it sets two locals, `text` and `shown`, and copies `shown` into `rows` after the `using` block. The file has a comment explaining exactly that workaround. The workaround is the visible cost of the signature, and it spreads to every caller. Each test that opens a report declares `List<string> rows;` on its own line and then passes `out rows` at the end of the call.

The reading is also done twice. The callback assigns `text` from `Ui.Get<ReportViewer>(form, "reportViewer1").ReportText` and then calls `Rows(form)`. That call looks the viewer up again and splits its `ReportText` a second time. Both reads happen at the same moment on the same form, so they agree. Still, nothing ties the rows to the text the test checks, and the lookup of the viewer by name is written twice.

The third repetition is at the call sites. Four of the five `Show` calls are `main => Ui.Click(main, "radButtonElement…")`, and three of those are followed by `From, To`. Only the drop-down theory needs a real action, since it sets the drop-down's text before it clicks. Only the January half of the productwise test needs dates other than `From` and `To`. So the name of the button is the only thing that differs between most tests, yet each one spells out the whole lambda and both dates.

I will return one small value that holds both things a shown report offers: the whole viewer text and the rows parsed from it. A nested class `Report` with a `Text` and a `Rows` field is enough. These are test helpers private to this class, so no other code depends on the old `out` signature. A `Read(Form)` helper fetches the viewer text once and builds the value from it. `Rows` becomes a function of that text rather than of a form. That way the rows a test asserts on always come from the very text it asserts on.

Another way to drop the out parameter would be a tuple return. The file sticks to plain declarations and older C# features: it uses `out rows` with a separate declaration rather than an inline `out var`. A tuple would also leave every caller naming positions instead of fields. Splitting `Show` into two helpers, one for the text and one for the rows, would open the report window twice per test. That would double the work and lose the guarantee that both come from one showing. A named class keeps a single opening per call and reads clearly at the call site as `report.Text` and `report.Rows`.

For the button-only calls I add two overloads next to the action-taking `Show`. `Show(string button, DateTime from, DateTime to)` wraps the click in the same lambda the tests write today. `Show(string button)` forwards `From` and `To`. Overload resolution is unambiguous. A lambda does not convert to `string`, and a string literal does not convert to `Action<RadRibbonForm1>`. So the theory's block lambda still reaches the action overload. The general overload stays because the drop-down test needs its two-step opening action.

The body of `Show` barely changes. It still sets the pickers, clicks `btnshow_Click` twice and does all its reading inside the callback. That is the constraint the header comment describes: `Answer` closes the modal window as soon as the callback returns. The callback now assigns one `report` from `Read(form)` instead of two locals. The header comment stays true. The comment about out parameters and lambdas goes away, because the situation it explains no longer exists.

Now take the billwise sales test. Today it receives `text` as the return value and `rows` through `out`. It asserts the company name and address on `text`, then asserts two rows: one starting with "1 | " and ending with " | Cash | Retail | 150.00", and one starting with "2 | " and ending with " | 70.00". Under the new helper it calls `Show("radButtonElement8_Click")` and checks the same strings against `report.Text` and `report.Rows`. Bills 3 and 4 lie outside the range by a day on each side. They still contribute no row, because the same picker values reach the same form.

In the productwise test, the first call currently yields rows equal to "COil | Oil | 3.000 | 90.00" and "CSoap | Soap | 3.000 | 150.00". `Show("radButtonElement13_Click").Rows` yields the same list, and `Assert.Equal` compares the string array with the list exactly as before. The January call passes 1 and 31 January explicitly through the three-argument overload. Its rows are empty under both versions, so `Assert.Empty` on `.Rows` holds as it does today.

The deleted-purchase test and the drop-down theory keep their local `rows`. Now it is initialised straight from `.Rows` instead of being declared empty and filled through `out`. `Assert.Single` followed by indexing `rows[0]` reads the same as today. In the theory, only the tail of the call changes, from `From, To, out rows);` to `From, To).Rows;`. The body of the lambda that sets the drop-down text and clicks `radButtonElement29_Click_1` stays as it is.

Besides `Show` itself, the barcode test is the one place that calls `Rows` directly with a form. It shows `frmreportbarcodeprint` itself and never goes through `Show`. Since `Rows` now takes text, that test calls `Read(form).Rows` instead. It still reads whatever the form renders from its own Show, with no date pick, and checks for "TEST-1 | Soap | 25.00 | 8901".

One edge case is a report window that never appears, so the callback never runs. Today `rows` would come back null and the first assertion on it would fail. With the new code `report` is null and reading `report.Rows` fails with a null reference. A broken opening still fails the test rather than passing silently. The parsing rule inside `Rows` does not change either. It skips up to the first empty line, drops that line and the column heads, and filters later empty lines. The comment describing it moves with it unchanged.

No assertion is weakened or removed; each test checks the same strings, counts and ordering as before. The one internal difference is that the viewer text is fetched once per showing instead of twice. The tests now read as which report they open and what they expect of it. A new report test becomes a `Line` setup, one `Show` call with a button name, and its assertions.

@@ -38,20 +38,33 @@
                 + " values (@p0, @p1, @p2, @p3, 'Cash', 'Retail', @p4, @p5, @p6)", "C" + item, item, qty, total, date, billno, Company);
         }
 
+        /// <summary>What a shown report holds: the viewer's whole text and the rows in it.</summary>
+        class Report
+        {
+            public string Text;
+            public List<string> Rows;
+        }
+
+        /// <summary>Reads the report viewer's text once and the rows out of that same text.</summary>
+        static Report Read(Form form)
+        {
+            string text = Ui.Get<ReportViewer>(form, "reportViewer1").ReportText;
+            return new Report { Text = text, Rows = Rows(text) };
+        }
+
         /// <summary>The rows the report shows: the lines after the parameters and the column heads.</summary>
-        static List<string> Rows(Form form)
+        static List<string> Rows(string text)
         {
-            string[] lines = Ui.Get<ReportViewer>(form, "reportViewer1").ReportText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             // SkipWhile stops at the first empty line, which ends the parameters. Skip(2) drops
             // that line and the column heads, and any later empty lines are dropped as well.
             return lines.SkipWhile(l => l != "").Skip(2).Where(l => l != "").ToList();
         }
 
         /// <summary>Opens a report from the main window, picks the dates, clicks Show twice and reads it.</summary>
-        static string Show(Action<RadRibbonForm1> open, DateTime from, DateTime to, out List<string> rows)
+        static Report Show(Action<RadRibbonForm1> open, DateTime from, DateTime to)
         {
-            string text = null;
-            List<string> shown = null;
+            Report report = null;
             // The main window is disposed once the report dialog has closed.
             using (var main = new RadRibbonForm1())
             {
@@ -62,14 +75,22 @@
                     // Shown twice, as a user may: the second Show replaces the first one's rows.
                     Ui.Click(form, "btnshow_Click");
                     Ui.Click(form, "btnshow_Click");
-                    text = Ui.Get<ReportViewer>(form, "reportViewer1").ReportText;
-                    shown = Rows(form);
+                    report = Read(form);
                 });
             }
-            // Copied out of locals set in the callback, since an out parameter cannot be assigned
-            // inside a lambda.
-            rows = shown;
-            return text;
+            return report;
+        }
+
+        /// <summary>Opens the report behind one of the main window's buttons for From to To.</summary>
+        static Report Show(string button)
+        {
+            return Show(button, From, To);
+        }
+
+        /// <summary>Opens the report behind one of the main window's buttons for the given dates.</summary>
+        static Report Show(string button, DateTime from, DateTime to)
+        {
+            return Show(main => Ui.Click(main, button), from, to);
         }
 
         /// <summary>
@@ -84,15 +105,14 @@
             Line("transactionsales", 2, "2026-05-20", "Soap", 1, 70);
             Line("transactionsales", 3, "2026-05-21", "Soap", 1, 30);
             Line("transactionsales", 4, "2026-05-09", "Soap", 1, 20);
-            List<string> rows;
-            string text = Show(main => Ui.Click(main, "radButtonElement8_Click"), From, To, out rows);
-            Assert.Contains("companyname: " + Company, text);
-            Assert.Contains("address: Market Street", text);
-            Assert.Equal(2, rows.Count);
-            Assert.StartsWith("1 | ", rows[0]);
-            Assert.EndsWith(" | Cash | Retail | 150.00", rows[0]);
-            Assert.StartsWith("2 | ", rows[1]);
-            Assert.EndsWith(" | 70.00", rows[1]);
+            Report report = Show("radButtonElement8_Click");
+            Assert.Contains("companyname: " + Company, report.Text);
+            Assert.Contains("address: Market Street", report.Text);
+            Assert.Equal(2, report.Rows.Count);
+            Assert.StartsWith("1 | ", report.Rows[0]);
+            Assert.EndsWith(" | Cash | Retail | 150.00", report.Rows[0]);
+            Assert.StartsWith("2 | ", report.Rows[1]);
+            Assert.EndsWith(" | 70.00", report.Rows[1]);
         }
 
         /// <summary>
@@ -106,13 +126,11 @@
             Line("transactionsales", 2, "2026-05-20", "Soap", 1, 50);
             Line("transactionsales", 2, "2026-05-20", "Oil", 3, 90);
             Line("transactionsales", 3, "2026-05-21", "Soap", 5, 250);
-            List<string> rows;
-            Show(main => Ui.Click(main, "radButtonElement13_Click"), From, To, out rows);
-            Assert.Equal(new[] { "COil | Oil | 3.000 | 90.00", "CSoap | Soap | 3.000 | 150.00" }, rows);
+            Assert.Equal(new[] { "COil | Oil | 3.000 | 90.00", "CSoap | Soap | 3.000 | 150.00" },
+                Show("radButtonElement13_Click").Rows);
 
             // A January range matches no line, and the report has no rows.
-            Show(main => Ui.Click(main, "radButtonElement13_Click"), new DateTime(2026, 1, 1), new DateTime(2026, 1, 31), out rows);
-            Assert.Empty(rows);
+            Assert.Empty(Show("radButtonElement13_Click", new DateTime(2026, 1, 1), new DateTime(2026, 1, 31)).Rows);
         }
 
         [Fact]
@@ -121,8 +139,7 @@
             Line("transactionpurchasedeleted", 5, "2026-05-12", "Soap", 1, 40);
             // The deleted sales line on the same date must not appear.
             Line("transactionsalesdeleted", 6, "2026-05-12", "Soap", 1, 60);
-            List<string> rows;
-            Show(main => Ui.Click(main, "radButtonElement11_Click"), From, To, out rows);
+            List<string> rows = Show("radButtonElement11_Click").Rows;
             Assert.Single(rows);
             Assert.StartsWith("5 | ", rows[0]);
         }
@@ -134,13 +151,12 @@
         public void TheDropDownsReportsListTheirOwnTable(string report, string table)
         {
             Line(table, 7, "2026-05-15", "Soap", 2, 80);
-            List<string> rows;
-            Show(main =>
+            List<string> rows = Show(main =>
             {
                 // The drop-down's text chooses which report the button opens.
                 Ui.Get<RadDropDownListElement>(main, "radDropDownListElement1").Text = report;
                 Ui.Click(main, "radButtonElement29_Click_1");
-            }, From, To, out rows);
+            }, From, To).Rows;
             Assert.Single(rows);
             Assert.StartsWith("7 | ", rows[0]);
             Assert.EndsWith(" | 80.00", rows[0]);
@@ -157,7 +173,7 @@
             {
                 form.Show();
                 // The rows appear from the form's own Show, with no date pick and no Show click.
-                Assert.Contains("TEST-1 | Soap | 25.00 | 8901", Rows(form));
+                Assert.Contains("TEST-1 | Soap | 25.00 | 8901", Read(form).Rows);
             }
         }
     }
